Several fixed-width text values of Exm come back from the database with the trailing blanks that only fill up the column. This affects ExmNome, ExmRot, ExmRotina, ExmTipo, ExmDuplicidadeAcao, ExmIdadeAcao and ExmSexoAcao. A short value read back no longer equals the value that was saved, so in-memory comparisons fail quietly and names show up with a tail of spaces. Reading these seven should give the text without the filler, and a value that is all blanks should read as empty. Columns, widths and what gets stored must stay as they are, and so must the codes that may be matched against other tables.

The seven properties share one shape today: a maximum length, IsUnicode(false) and IsFixedLength(), followed by the column name. Together those calls describe a char(n) column, and a char(n) column always holds exactly n characters. The database fills the gap with blanks when a shorter value is stored, and it hands those blanks back on every read. Nothing in the mapping takes them off again, so the filler ends up in the entity as if it were part of the value.

The comment over ExmNome already admits this: it says every name comes back padded to 70 characters and tells the reader to trim before display or comparison. That puts the duty on every piece of code that touches the property, and forgetting it produces no error. A comparison is simply false. The mapping is the one place that knows the column is padded, so the padding should be dealt with here.

ExmNome shows it plainly. If "GLICOSE" is saved, the column is char(70) and the value comes back as those seven letters followed by 63 blanks. Its Length is 70, and comparing it in memory with "GLICOSE" gives false. Under the new mapping the same row gives "GLICOSE" with Length 7, and the comparison is true. The stored row is identical in both cases.

The three-character columns are less obvious and probably more harmful. A value of "AB" in ExmSexoAcao comes back as "AB" plus one blank, so a switch or an equality test on the two-letter text misses it. A three-letter value such as "ABC" fills the column and works today, which makes the fault depend on the data. With the change both read back exactly as they were saved.

I do this with an EF Core value converter. Its write direction returns the value untouched, and its read direction calls TrimEnd(' '). The database keeps doing the padding on the way in, so the stored content does not move. Filters that EF translates to SQL still send the same text, because the write direction is the one applied to parameters and constants.

The obvious alternative is to drop IsFixedLength() so the columns become varchar. That would alter the column type in the model, lead migrations to rewrite the columns, and still leave the blanks already sitting in existing rows. Another is to trim in the property setters of Exm, but that class describes data and the padding is a fact about storage. Leaving the comment as the only defence is what we have now, and it depends on everybody reading it.

I want the width and the trimming declared together, because trimming only makes sense on a padded column. So I put the length, the non-Unicode and fixed-length settings and the converter into one small private extension, HasPaddedText, which takes the width. Each of the seven properties calls it and then keeps its own HasColumnName line. The widths carry over unchanged: 70 for ExmNome, 20 for ExmRot and 3 for the other five.

The helper works on the non-generic PropertyBuilder, and the converter field is typed as the non-generic ValueConverter. That way it does not matter whether a property is declared as a nullable or a non-nullable string, and no annotation mismatch appears at the call sites. The converter has no state, so a single static instance can serve all seven properties. Two more using directives are needed, one for the builder type and one for the converter type.

I keep the scope narrow on purpose. Neighbours such as ExmEdlCod and ExmSmkCod look like codes that are probably matched against other tables. If both sides of such a match arrive padded to the same width, they compare equal in memory today, and trimming only this side would break that. The seven I pick look like values belonging to Exm itself. Whether ExmTipo or ExmRotina is ever compared in memory with a padded column of another entity still has to be checked.

Null needs no special handling. EF Core does not pass null through a converter of this kind, so a null column stays null and TrimEnd is never called on it. An empty string is different: saved into char(3) it becomes three blanks, and today it reads back as three blanks. With the change it reads back as an empty string, which is what was saved. Any code that tests for a run of blanks would notice, and that is part of what is being asked for.

I trim only the blank character and only at the end. A plain TrimEnd() would also remove tabs and line breaks, which the database never adds as filler and which would therefore be real content. Leading blanks stay as well. A trailing blank that somebody typed on purpose is lost on read, but in a fixed-width column it cannot be told apart from filler, so nothing reliable is given up.

There is a useful effect on change tracking. Today an entity loaded with "AB" plus a blank and then assigned "AB" counts as modified, and an update goes out that stores what is already there. With the trimmed value loaded, the same assignment is no change. The reverse also holds: code that pads the text itself and assigns it back now triggers a needless but harmless update. I do not think that justifies a custom comparer. Callers that already trim keep working, since trimming a trimmed string does nothing.

The comments have to follow. The ExmNome note must stop telling readers to trim and say that the mapping does it. The header speaks of column settings only, so it should mention the converted reads. The summary on Configure claims all of the mapping lives in the single Entity lambda, which is no longer quite true once the shared shape sits in a helper, so it needs to point there.

A test should build the model and check that each of the seven properties still reports its width, non-Unicode and fixed-length settings and its column name, and that it has a converter. It should then run that converter in both directions: "AB" plus a blank must read as "AB", three blanks as an empty string, and " AB" must keep its leading blank, while writing returns its input untouched. A round trip of a short ExmNome against a real database with char columns is worth having too, because an in-memory provider never pads and would pass even without the fix.

@@ -1,11 +1,14 @@
 /*
  * Maps the Exm entity onto the EXM table for Entity Framework Core. Both ConfigureExm overloads
  * forward to Configure, which sets the primary key, the table name and, for each listed property,
- * its column name, type, length, fixedness and non-Unicode storage. Nothing is read or written
- * here. The settings only take effect when a ModelBuilder holding them builds the model, so these
- * calls must run during model configuration, before any query touches Exm.
+ * its column name, type, length, fixedness and non-Unicode storage. The text columns mapped with
+ * HasPaddedText also get a converter that drops the char(n) padding when a value is read. Nothing
+ * is read or written here. The settings only take effect when a ModelBuilder holding them builds
+ * the model, so these calls must run during model configuration, before any query touches Exm.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -13,6 +16,17 @@
     public static class ExmModelBuilderExtensions
     {
         /// <summary>
+        /// Writes the text unchanged and removes the trailing blanks on the way back. Only ' ' is
+        /// trimmed, because that is the only character the database uses to fill a char(n)
+        /// column; tabs, line breaks and leading blanks are content and stay. EF Core does not
+        /// send null through the converter, so a null column still reads as null.
+        /// </summary>
+        private static readonly ValueConverter PaddingTrimmer =
+            new ValueConverter<string, string>(
+                value => value,
+                stored => stored.TrimEnd(' '));
+
+        /// <summary>
         /// The parameterless form supplies "image" as tipoBinario and forwards it to Configure.
         /// Callers get the same result as ConfigureExm(modelBuilder, "image").
         /// </summary>
@@ -32,8 +46,9 @@
 
         /// <summary>
         /// Also declared as an extension, so modelBuilder.Configure(...) works directly. Every
-        /// ConfigureExm call ends here, and all of the Exm mapping lives in this single Entity
-        /// lambda.
+        /// ConfigureExm call ends here, and the Exm mapping lives in this single Entity lambda,
+        /// except for the settings shared by the trimmed char(n) columns, which come from
+        /// HasPaddedText.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario) =>
             modelBuilder.Entity<Exm>(entity =>
@@ -89,10 +104,11 @@
                     .HasMaxLength(255)
                     .IsUnicode(false)
                     .HasColumnName("EXM_DESC_EXTENDIDA");
+                // Still char(3) in the database, but read without the padding, so "AB" comes back
+                // as "AB" and can be compared directly. ExmIdadeAcao and ExmSexoAcao below work
+                // the same way.
                 entity.Property(e => e.ExmDuplicidadeAcao)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasPaddedText(3)
                     .HasColumnName("exm_duplicidade_acao");
                 entity.Property(e => e.ExmEdlCod)
                     .HasMaxLength(5)
@@ -112,9 +128,7 @@
                     .IsFixedLength()
                     .HasColumnName("EXM_EXG_COD");
                 entity.Property(e => e.ExmIdadeAcao)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasPaddedText(3)
                     .HasColumnName("exm_idade_acao");
                 entity.Property(e => e.ExmImpIndividual)
                     .HasMaxLength(1)
@@ -162,12 +176,10 @@
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("EXM_MSG_GRP_DESTINO");
-                // ExmNome is char(70), so every name comes back padded to 70 characters. Trim it
-                // before display or comparison.
+                // ExmNome is char(70), so the database pads every name to 70 characters. The
+                // padding is removed on read, and callers get the name at its own length.
                 entity.Property(e => e.ExmNome)
-                    .HasMaxLength(70)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasPaddedText(70)
                     .HasColumnName("EXM_NOME");
                 entity.Property(e => e.ExmObs)
                     .HasMaxLength(255)
@@ -210,19 +222,13 @@
                     .IsFixedLength()
                     .HasColumnName("exm_restricao_sexo");
                 entity.Property(e => e.ExmRot)
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasPaddedText(20)
                     .HasColumnName("EXM_ROT");
                 entity.Property(e => e.ExmRotina)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasPaddedText(3)
                     .HasColumnName("EXM_ROTINA");
                 entity.Property(e => e.ExmSexoAcao)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasPaddedText(3)
                     .HasColumnName("exm_sexo_acao");
                 entity.Property(e => e.ExmSmkCod)
                     .HasMaxLength(8)
@@ -243,10 +249,25 @@
                 // Core convention, using its property name as the column name, which differs from
                 // the names set in this lambda.
                 entity.Property(e => e.ExmTipo)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasPaddedText(3)
                     .HasColumnName("EXM_TIPO");
             });
+
+        /// <summary>
+        /// Maps a string property to a non-Unicode char(length) column and removes the padding
+        /// when the value is read. A value made only of blanks therefore reads as an empty
+        /// string. The column type and the stored content are the same as with HasMaxLength,
+        /// IsUnicode(false) and IsFixedLength alone.
+        /// </summary>
+        /// <remarks>
+        /// Do not use it for a code that is matched in memory against a padded column of another
+        /// entity. Both sides have to be trimmed, or neither, for such values to stay equal.
+        /// </remarks>
+        private static PropertyBuilder HasPaddedText(this PropertyBuilder property, int length) =>
+            property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasConversion(PaddingTrimmer);
     }
 }
